The lap time text on the loading screen goes wrong at its edges. A time just under a whole second can show four digits after the point, a time of an hour or more loses its hours, and an infinite or absurdly large time throws instead of giving a label. Such times should read correctly, with long ones counted in minutes, and unusable ones should show the usual dashes.

FormatTimeWithDecimals builds one text from two separate readings of the same float. Minutes and seconds come from a TimeSpan, while milliseconds come from the float's remainder after multiplying by 1000. Nothing makes the two agree. The remainder is also still fractional when it reaches the "000" format, so the rounding happens last, after the seconds are already fixed. A remainder of 999.6 is therefore printed as 1000, with no carry into the seconds.

Take 59.9996. The remainder is about 999.6, so the text ends in ".1000" whatever the TimeSpan says. Depending on whether the runtime's FromSeconds rounds to whole milliseconds, the label is "1:00.1000" or "59.1000 SEC", and both are wrong. The hour case has a different cause: t.Minutes is only the minutes component, so 3605.25 has zero minutes and comes out as "05.250 SEC", as if it were a five second lap. Positive infinity passes the check for being above zero and then makes FromSeconds throw an OverflowException. The hot lap card calls this helper while its labels are being filled, so the exception probably also prevents the action given to Open from running, which is a heavy price for one label.

I want to round once, up front, to a whole number of milliseconds, and take all three parts from that integer. Then 59.9996 becomes 60000 and reads "1:00.000", and 3605.25 becomes 3605250 and reads "60:05.250". Clamping the remainder to 999 would be a smaller change, but it would leave the minutes and seconds free to disagree with it, and it would do nothing for long times. Adding an hours field would introduce a new text shape for a very rare case, whereas letting the minutes run past 59 keeps the existing format strings. Rounding midpoints away from zero matches what the custom format aims at today, so ordinary times keep their text: 75.25 still gives "1:15.250".

For unusable values I reuse the dashes, since they already stand for a time that is not there. The upper bound is TimeSpan's own maximum in seconds, because values beyond it are the ones that throw today, and no time that currently yields a label is turned into dashes. Infinity fails that comparison. NaN already fails the check above zero and keeps its dashes. Below that bound the millisecond count fits comfortably in a long, so the cast is safe. The comment beside the hot lap status says only zero or less gives dashes, so it has to mention the new case too.

A test should pin 59.9996, 75.25, 3605.25, zero, a negative time, NaN, positive infinity and float.MaxValue. One more worth fixing in place is a tiny positive time such as 0.0004: it rounds to zero milliseconds and still reads "00.000 SEC", as it does now, because the check is on the raw value and not on the rounded one.

@@ -125,8 +125,8 @@
             case RaceMode.hotLap:
                 heading = GameManager.Instance.tracks[trackId].name.ToUpper() + "    HOT LAP SESSION";
                 subheading = "HOT LAP SESSION";
-                // The best hot lap time is the status line; a time of zero or less shows as "- - -
-                // -".
+                // The best hot lap time is the status line; a time of zero or less, or one too
+                // large to be a real time, shows as "- - - -".
                 status = FormatTimeWithDecimals(GameManager.Instance.tracks[trackId].hotLapBestTime);
                 break;
 
@@ -227,18 +227,23 @@
     
     string FormatTimeWithDecimals(float TimeValue)
     {
-        // A time of zero or less keeps this placeholder, so an unset time shows dashes.
+        // A time of zero or less keeps this placeholder, so an unset time shows dashes. So does
+        // NaN, infinity or any time beyond the range of a TimeSpan.
         string status = "- - - -";
-        if (TimeValue > 0f)
-        {
-            // Takes minutes and seconds from a TimeSpan and milliseconds from the float; 75.25
-            // gives 1, 15 and 250, so the text is "1:15.250".
-            System.TimeSpan t = System.TimeSpan.FromSeconds(TimeValue);
-            float min = t.Minutes;
-            float sec = t.Seconds;
-            float ms = ((TimeValue * 1000f) % 1000);
-
-            if (min > 0f)
+        bool isUsable = TimeValue > 0f && TimeValue < System.TimeSpan.MaxValue.TotalSeconds;
+        if (isUsable)
+        {
+            // Rounds to whole milliseconds once and takes every part from that number, so a
+            // round-up carries into the seconds and minutes: 59.9996 gives "1:00.000".
+            long totalMs = (long)System.Math.Round(TimeValue * 1000.0, System.MidpointRounding.AwayFromZero);
+
+            // Minutes are not wrapped at the hour; 75.25 gives "1:15.250" and 3605.25 gives
+            // "60:05.250".
+            long min = totalMs / 60000;
+            long sec = (totalMs / 1000) % 60;
+            long ms = totalMs % 1000;
+
+            if (min > 0)
                 status = string.Format("{0:0}:{1:00}.{2:000}", min, sec, ms);
             else
                 status = string.Format("{1:00}.{2:000}", min, sec, ms) + " SEC";
